Retry on the game over menu trusts that a previous scene name was recorded. If it is empty, for example when the game over scene is opened directly or X is still held on the frame after a retry, the menu asks the scene manager to load a scene with no name. Nothing tells the developer why. A retry with no previous scene should fall back to the main menu and say so. One press should lead to only one scene request. A mismatched or non-positive button scale, which quietly breaks the pulse, should also be reported.

The X branch at the end of Update checks `IsKeyPressed`, not `IsKeyTriggered`, so it fires on every frame the key is held. On the Retry path it calls `SceneManager.ChangeScene(SceneManager.prevSceneName)` and then sets `prevSceneName` to `""`. If the scene change is deferred to the end of the frame or later, which is probably how the scene manager works, a second held frame runs the same branch with the name already emptied. The menu then requests a change to `""`. The first request may be overridden by a broken one, and no message explains what happened.

The same empty request happens without any held key. If the game over scene is reached without a previous scene recorded, for example by loading it directly while testing, `prevSceneName` is already empty on the first press. Retry then has nothing to reload. The menu should notice this, say so, and take the player somewhere valid instead of passing an empty name on.

I want two things here. First, only the first frame of a press requests a scene change. Second, an empty or null previous scene name on Retry is reported and replaced by the main menu scene. For the first, I am adding a private `sceneChangeRequested` flag. It is set just before the first `ChangeScene` call, and any later frame with X held returns early. I am not switching the check to `IsKeyTriggered`, even though the unused `interact` field and the up/down handling suggest it. That would change which frames react to X at all. The guard keeps the existing input behaviour and only stops the repeated scene request.

The `PlaySFX("ButtonMove")` call stays before the guard, so a held X still plays the sound each frame just as it does now. The menu tests expect a "ButtonMove" sound on a particular frame, and I don't want the order or number of sounds to move. The early return is safe because the X block is the last thing in Update. `CheckActiveButton` has already run for that frame, so arrow placement and pulsing continue.

For the fallback I am pulling `"MainMenu.scn"` into a `MAIN_MENU_SCENE` constant. The Quit branch and the new Retry fallback then name the same scene and cannot drift apart. The Quit branch still loads exactly `"MainMenu.scn"`. On the Retry path I read `prevSceneName` into a local, test it with `string.IsNullOrEmpty`, print a message that names the fallback, and load the result. `prevSceneName` is still set to `""` afterwards, as the existing comment describes, and I am extending that comment to cover the fallback.

Here are two examples. With `prevSceneName` set to "Level1.scn" and X held for two frames under the current lines, frame one requests "Level1.scn" and frame two requests "". Under the new lines, frame one requests "Level1.scn", frame two plays the sound and returns, and no empty request is made. With `prevSceneName` empty on the first press, the current code requests "". The new code prints "GameOverMenu: cannot retry because no previous scene is recorded; loading MainMenu.scn instead." and requests "MainMenu.scn".

Init has a weaker spot of the same kind. It takes Retry's scale as the resting size for both buttons, and its comment says the two are expected to share one base scale. Nothing checks this. If QuitToMainMenu was authored at a different scale, the first frame `CheckActiveButton` runs snaps it to Retry's size with no hint why. If Retry's scale has a zero or negative component, `buttonsizeMax` and `buttonsizeDifference` come out zero or negative, and the pulse shrinks the button or leaves it invisible. I am adding two reports after the scale is captured. One fires when either component of Retry's scale is not positive. The other fires when QuitToMainMenu's x or y differs from Retry's, and it prints both sizes. Both only report. The sizes are still computed exactly as before, so a scene that works today behaves the same. For a (2, 1) Retry and a (2, 1) QuitToMainMenu nothing is printed, and the max is still (2.2, 1.1).

I compare the scales component by component with `!=`. The scene data should give identical values when the buttons really share a scale, so an exact comparison fits what the comment promises. I am updating the Init summary to say that a mismatch is now reported.

The last gap is the `default` branch in `CheckActiveButton`. The field comment says only Retry and QuitToMenu are ever reached, so landing in `default` means the selection logic has broken. Today that breaks silently, and the arrow and buttons just stop updating. I am making it print the unexpected value and reset `currentButton` to Retry, so the next frame draws a valid selection. With the current wrapping in Update this should never trigger, so normal behaviour is unchanged.

A test should check a few cases. Retry with an empty `prevSceneName` should lead to a single request for "MainMenu.scn". X held across two frames after a normal retry should produce exactly one `ChangeScene` call. The "ButtonMove" sound should still play on each of those frames. A QuitToMainMenu with a different base scale should produce the mismatch message during Init.

@@ -26,6 +26,12 @@
         /// stay at NULL.
         /// </summary>
         private QuitMenuActiveButton currentButton = QuitMenuActiveButton.Retry;
+
+        /// <summary>
+        /// Set once X has asked for a scene change, so a held key does not ask again on later
+        /// frames with a previous scene name that has already been emptied.
+        /// </summary>
+        private bool sceneChangeRequested = false;
         
         public enum QuitMenuActiveButton 
         {
@@ -41,6 +47,7 @@
         const float MENU_TIMER_MAX = (float)(Math.PI * 2);
         const float BUTTON_BLOWUP_SIZE_MIN = 0.5f; // 50%
         const float BUTTON_SIZE_MAX = 1.1f; // 110%
+        const string MAIN_MENU_SCENE = "MainMenu.scn";
 
         private Vector2D buttonBlowUpMinSize;
         private Vector2D buttonsizeDifference;
@@ -50,12 +57,21 @@
 
         /// <summary>
         /// Retry's scale becomes the resting size for both buttons, so the two are expected to
-        /// share one base scale. For example, a base of (2, 1) gives a max of (2.2, 1.1) and a
-        /// difference of (0.2, 0.1).
+        /// share one base scale; a mismatch, or a Retry scale that is not positive, is reported.
+        /// For example, a base of (2, 1) gives a max of (2.2, 1.1) and a difference of (0.2, 0.1).
         /// </summary>
         public override void Init()
         {
             buttonsize = Retry.GetComponent<Transform>().scale;
+            if (buttonsize.x <= 0.0f || buttonsize.y <= 0.0f)
+            {
+                Console.WriteLine("GameOverMenu: Retry has a scale of (" + buttonsize.x + ", " + buttonsize.y + "); both sides must be positive for the selected button to pulse.");
+            }
+            Vector2D quitSize = QuitToMainMenu.GetComponent<Transform>().scale;
+            if (quitSize.x != buttonsize.x || quitSize.y != buttonsize.y)
+            {
+                Console.WriteLine("GameOverMenu: QuitToMainMenu scale (" + quitSize.x + ", " + quitSize.y + ") differs from Retry scale (" + buttonsize.x + ", " + buttonsize.y + "); both buttons will be drawn at Retry's size.");
+            }
             buttonBlowUpMinSize = new Vector2D(buttonsize.x * BUTTON_BLOWUP_SIZE_MIN, buttonsize.y * BUTTON_BLOWUP_SIZE_MIN);
             buttonsizeMin = buttonsize;
             buttonsizeMax = new Vector2D(buttonsize.x * BUTTON_SIZE_MAX, buttonsize.y * BUTTON_SIZE_MAX);
@@ -95,16 +111,30 @@
             if (Input.IsKeyPressed(Keycode.PE_KEY_X))
             {
                 GetComponent<AudioComponent>().PlaySFX("ButtonMove");
+                // A held X reports pressed on every frame, so only the first frame asks for a
+                // scene change.
+                if (sceneChangeRequested)
+                {
+                    return;
+                }
+                sceneChangeRequested = true;
                 if (currentButton == QuitMenuActiveButton.Retry)
                 {
                     // Reloads the scene stored as the previous one, then empties that name once
-                    // the change is requested.
-                    SceneManager.ChangeScene(SceneManager.prevSceneName);
+                    // the change is requested. With no previous scene recorded there is nothing
+                    // to retry, so the main menu is loaded instead of an empty scene name.
+                    string retryScene = SceneManager.prevSceneName;
+                    if (string.IsNullOrEmpty(retryScene))
+                    {
+                        Console.WriteLine("GameOverMenu: cannot retry because no previous scene is recorded; loading " + MAIN_MENU_SCENE + " instead.");
+                        retryScene = MAIN_MENU_SCENE;
+                    }
+                    SceneManager.ChangeScene(retryScene);
                     SceneManager.prevSceneName = "";
                 }
                 else
                 {
-                    SceneManager.ChangeScene("MainMenu.scn");
+                    SceneManager.ChangeScene(MAIN_MENU_SCENE);
                 }
             }
         }
@@ -134,6 +164,10 @@
                     Retry.GetComponent<UIComponent>().SetToDefault();
                     break;
                 default:
+                    // Update only ever leaves Retry or QuitToMenu selected, so reaching this
+                    // means the selection went wrong; report it and fall back to Retry.
+                    Console.WriteLine("GameOverMenu: unexpected selection " + currentButton + "; resetting to Retry.");
+                    currentButton = QuitMenuActiveButton.Retry;
                     break;
             }
         }
